An electrode gap template lets the rough, fine and semi finish stages each have their own settings, such as the electrode material, but it holds only one roughness for all three. A rough electrode and a finishing electrode are rarely meant to leave the same surface, so a template can describe only one of them correctly. Let each stage optionally have its own roughness, chosen from the same list as the common one. A stage left blank should use the template's default roughness. Templates saved earlier must still load and give the same roughness as today.

The template treats its three stages as separate things almost everywhere. Rough, fine and semi finish each have their own material, RoughMaterials, FineMaterials and SemiFinishMaterials, all starting at "CU", and the comment at the top lists a separate default gap for each: −0.15 for rough, −0.1 for semi finish and −0.07 for fine. Roughness is an exception. DefaultRoughnes is a single string, picked from the list named "RoughnesBase", and nothing ties it to a stage.

That does not fit what the stages are for. The gap shrinks stage by stage toward the finish, and the surface wanted from each electrode normally gets finer along with it. With one value, whoever fills in the template has to choose which stage it is right for, and the other electrodes get a roughness that somebody must correct afterwards. A template exists to spare people that repeated correction.

A concrete case shows it. Say the shop wants "VDI 30" for the roughing electrode and "VDI 24" for the finishing one. Today DefaultRoughnes can hold "VDI 24" or "VDI 30", not both, so one of the two electrodes is described wrongly whichever is chosen. With a stage value, RoughRoughnes holds "VDI 30" and DefaultRoughnes holds "VDI 24". Asking for the rough stage then gives "VDI 30", while asking for the fine stage, which has no value of its own, gives "VDI 24".

I keep DefaultRoughnes and let the stage values override it. Replacing it with three independent values would be tidier on paper, but any code that reads the common property would lose it, and every saved template would lose its meaning. As an override, the common value keeps its name, its label and its picker, and it goes on answering for every stage that has nothing more specific to say.

Another option is to copy the default into each stage when the template is created, so that no stage is ever blank. I reject it because a later change to the default would not reach the stages, and nobody could tell a deliberate choice from a copied one. Leaving the stage value null until somebody sets it keeps that difference visible. It also suits this class, where the Default settings already start as null.

The fallback rule should live in one place. If each consumer had to check the stage value and then reach for the default, one of them would sooner or later forget. So the template answers the question itself through one method per stage, and all three go through the private RoughnesOrDefault. I make these methods rather than read-only properties because the settings editor probably works from the properties, and a computed value should neither appear there as a field to edit nor end up in saved data.

The blank test uses string.IsNullOrWhiteSpace. A null value means the stage was never set, and an empty or whitespace string is what a cleared box could plausibly leave behind; none of those is a usable roughness. If the default is missing too, the answer is whatever DefaultRoughnes holds, which for a new template is null. That is the same value a reader of the common setting gets today, so I do not invent a substitute.

Saved data needs some care. The class lives in configuration that gets stored, and I do not know for certain which serializer handles it. A text format that lacks the new names would simply leave them null. Binary formatting is stricter and can reject older data that lacks a field, so each stage value sits on an explicit field marked OptionalField. I prefer an explicit field to targeting the hidden field of an automatic property, since that form depends on a newer compiler. The attribute needs System.Runtime.Serialization, which belongs to the standard library.

In the editor, each new setting sits in its own stage group, next to the material, and uses the "RoughnesBase" list that the common setting uses. I mark them ShowOnColumn(false), as the materials are, so the template list does not gain three more columns. The spelling "Roughnes" is kept in names and labels because the existing property and its label already use it, and two spellings of one word would be worse than one odd one.

The stage answer does not look at whether the stage is switched on. A roughness for a disabled stage is harmless, and returning null there would mix up two questions: whether an electrode is made at all, and what surface it is meant to leave. A caller that loops over enabled stages can check the switch itself.

Existing users of the class are unaffected. Other configuration code creates templates with new ElectrodeGapTemplate, a loader returns a list of them, and the base configuration picks one by Name; all of that still compiles and behaves as before. Code that reads DefaultRoughnes directly keeps getting the common value, so whatever assigns roughness to individual electrodes will have to ask per stage before a user sees the override take effect there. That follow-up belongs to the consumer. Whether the generic Clone from DormeTia carries the new values across should also be checked, though it probably does so as it does for the materials.

A test should first pin the compatible case: a new template with DefaultRoughnes set to "VDI 24" returns "VDI 24" from all three stage methods. Then, with RoughRoughnes set to "VDI 30", only the rough answer changes, and setting it back to an empty string or a single space restores "VDI 24". Changing the default afterwards should move only the stages that are blank. Last, a template saved without the stage values should load with them null and still answer with its default, which is the promise that matters most to people who already have templates.

@@ -6,10 +6,12 @@
  * −0.15 for rough, −0.1 for semi finish and −0.07 for fine, so the gap shrinks stage by stage
  * toward the finish. Every material defaults to "CU" and takes its choices from the list named by
  * SingleFromStrings. The Default* settings further down start as null because none has an
- * initializer.
+ * initializer. Each stage can also carry its own roughness, which starts as null too; the
+ * GetEffective...Roughnes methods give that value, or DefaultRoughnes when the stage has none.
  */
 using DormeTia;
 using System;
+using System.Runtime.Serialization;
 
 namespace GalnoZo.Config
 {
@@ -83,6 +85,30 @@
         [ShowOnColumn(false)]
         [SingleFromStrings("ElectrodeMaterialsBaseInformation")]
         public string RoughMaterials { set; get; } = "CU";
+
+        /// <summary>
+        /// Null means the stage has no roughness of its own. Optional, so that templates saved
+        /// before this field existed still load.
+        /// </summary>
+        [OptionalField]
+        private string _roughRoughnes;
+
+        /// <summary>
+        /// 粗放电粗糙度VDI，留空则使用默认粗糙度VDI
+        /// </summary>
+        [ConfigType("Rough", "粗工", "Rough", "ラフ")]
+        [Multilingual("Rough Roughnes", "粗工粗糙度VDI", "Rough Roughnes", "ラフ粗さVDI")]
+        [ShowOnColumn(false)]
+        [SingleFromStrings("RoughnesBase")]
+        public string RoughRoughnes { get { return _roughRoughnes; } set { _roughRoughnes = value; } }
+
+        /// <summary>
+        /// 粗放电实际使用的粗糙度VDI
+        /// </summary>
+        public string GetEffectiveRoughRoughnes()
+        {
+            return RoughnesOrDefault(RoughRoughnes);
+        }
         #endregion
 
         #region 精放电
@@ -120,6 +146,26 @@
         [ShowOnColumn(false)]
         [SingleFromStrings("ElectrodeMaterialsBaseInformation")]
         public string FineMaterials { set; get; } = "CU";
+
+        [OptionalField]
+        private string _fineRoughnes;
+
+        /// <summary>
+        /// 精放电粗糙度VDI，留空则使用默认粗糙度VDI
+        /// </summary>
+        [ConfigType("Fine", "精工", "Fine", "セイコー")]
+        [Multilingual("Fine Roughnes", "精工粗糙度VDI", "Fine Roughnes", "ファイン粗さVDI")]
+        [ShowOnColumn(false)]
+        [SingleFromStrings("RoughnesBase")]
+        public string FineRoughnes { get { return _fineRoughnes; } set { _fineRoughnes = value; } }
+
+        /// <summary>
+        /// 精放电实际使用的粗糙度VDI
+        /// </summary>
+        public string GetEffectiveFineRoughnes()
+        {
+            return RoughnesOrDefault(FineRoughnes);
+        }
         #endregion
 
         #region 中放电
@@ -156,6 +202,26 @@
         [ShowOnColumn(false)]
         [SingleFromStrings("ElectrodeMaterialsBaseInformation")]
         public string SemiFinishMaterials { set; get; } = "CU";
+
+        [OptionalField]
+        private string _semiFinishRoughnes;
+
+        /// <summary>
+        /// 中放电粗糙度VDI，留空则使用默认粗糙度VDI
+        /// </summary>
+        [ConfigType("Semi Finish", "中工", "Semi Finish", "半仕上げ")]
+        [Multilingual("Semi Finish Roughnes", "中工粗糙度VDI", "Semi Finish Roughnes", "半仕上げ粗さVDI")]
+        [ShowOnColumn(false)]
+        [SingleFromStrings("RoughnesBase")]
+        public string SemiFinishRoughnes { get { return _semiFinishRoughnes; } set { _semiFinishRoughnes = value; } }
+
+        /// <summary>
+        /// 中放电实际使用的粗糙度VDI
+        /// </summary>
+        public string GetEffectiveSemiFinishRoughnes()
+        {
+            return RoughnesOrDefault(SemiFinishRoughnes);
+        }
         #endregion
 
         /// <summary>
@@ -166,6 +232,15 @@
 
         [SingleFromStrings("RoughnesBase")]
         public string DefaultRoughnes { set; get; }
+
+        /// <summary>
+        /// Gives the roughness of one stage, or DefaultRoughnes when the stage is left blank. The
+        /// result is null when neither has been set. The stage's on/off switch plays no part here.
+        /// </summary>
+        private string RoughnesOrDefault(string stageRoughnes)
+        {
+            return string.IsNullOrWhiteSpace(stageRoughnes) ? DefaultRoughnes : stageRoughnes;
+        }
 
 
         /// <summary>
